Hovering a card in the craft list lights up only that one part in the editor, even when the part was placed with symmetry. To find the rest of its set, the user has to hover each sibling card in turn. Holding Shift while hovering should light the part's symmetry counterparts as well. Without Shift, hovering must keep picking out the single part, so individual copies can still be told apart.

Today LateUpdate ends in a single effect: once the dwell of 0.08 s has passed, it turns on the highlighter of `current`, the part behind the hovered card, if that part has one. Nothing there looks at `current.symmetryCounterparts`. For a tank placed in four-way symmetry, hovering its card lights one tank and leaves the other three dark. The list can say which copy a card stands for, but hovering cannot light up the set that copy belongs to.

The simplest answer would be to light the counterparts on every hover. I reject that because it costs something the present behaviour gives: every card of a symmetric set would light the same group, and the user could no longer tell which physical copy a card means. A different colour for the hovered part could separate them, but it brings in a colour choice that these lines do not make today. A held modifier keeps the default exactly as it is and makes the wider highlight deliberate. Shift is easy to hold while the mouse rests on a card, and I accept either Shift key. There is no on-screen hint for it, so the summary on LateUpdate has to state it.

The counterpart step belongs after the dwell check, so it inherits every condition that already guards the single highlight: visible UI, unchanged ship, recent hover and mouse still over the card. Since Shift takes no part in the dwell test, pressing it halfway through a hover widens the highlight on the next LateUpdate without a new wait. Releasing it means the counterparts are no longer switched on, and I expect them to go dark the way a part does when the mouse leaves its card. That is worth checking in the editor, because it rests on how `On()` behaves from one frame to the next.

With the four-way tank, the present lines call `On()` for one part whether or not Shift is down. The new lines call it for one part without Shift and for four with it: the hovered tank and its three counterparts. A part with an empty counterpart list gives one call in both cases. A counterpart may already be destroyed, or may have no highlighter, so both checks move into a small helper used for the hovered part and the counterparts alike. One bad entry is then skipped and the rest of the set still lights.

Nothing changes for the caller: CraftSettingsAddon adds this component and calls `DrawHistory` with the window's size, and neither of those is touched. A check should pin down that a hover without Shift lights exactly one part, that Shift lights the whole set once the dwell has passed and not before, and that a null counterpart does not stop the others from being lit.

@@ -575,7 +575,8 @@
 		/// <summary>
 		/// Highlights the hovered part only while the UI is visible, the ship is unchanged, hover
 		/// was recorded this or the previous frame, the id still maps to the same part, and the
-		/// mouse is still over the card.
+		/// mouse is still over the card. Holding Shift extends the highlight to the part's symmetry
+		/// counterparts.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -595,7 +596,30 @@
 				return;
 			}
 			if (Time.unscaledTime - historyStableSince < 0.08f) return;
-			if (current.highlighter != null) current.highlighter.On();
+			HighlightHistoryPart(current);
+			// Shift is read after the dwell check and never resets it, so pressing or releasing it
+			// during a hover takes effect without a new wait.
+			if (!HistoryGroupKeyHeld()) return;
+			foreach (Part other in current.symmetryCounterparts) HighlightHistoryPart(other);
+		}
+
+		/// <summary>
+		/// Either Shift key widens the hover highlight from one part to its symmetry set. Without
+		/// it only the hovered part lights up, so single copies can still be told apart.
+		/// </summary>
+		private static bool HistoryGroupKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Skips destroyed parts and parts without a highlighter, so one stale counterpart does not
+		/// keep the rest of the set dark.
+		/// </summary>
+		private static void HighlightHistoryPart(Part part)
+		{
+			if (part == null || part.highlighter == null) return;
+			part.highlighter.On();
 		}
 
 		private sealed class Row
